On a machine with more than one camera attached, the camera device always opens the first detected one. The detected names are logged, but there is no way to choose a different camera. If a second camera is the one aimed at the scene, the service cannot use it.

It should be possible to ask for a particular camera by its position in the detected list. If that camera is not present, the service should fall back to the first one and keep running. Callers should also be able to find out which camera is actually open.

Today `Start` enumerates cameras with `Camera.GetWebCameras()` and joins the names into a log line. It then opens `new VideoCapture(0, VideoCapture.API.Any)` unconditionally. The comment above that call says the name list is used only for logging. Both log messages print `webcams[0]`. So the choice of device is fixed at index 0, and nothing in the class can change it. The constructor takes only `width` and `height`, which is how the factory builds it: `new EmguCapture(width, height)`.

The fix is to carry a requested camera index into the object. I add it as a third optional constructor parameter defaulting to 0, so the existing factory call compiles unchanged and still opens device 0. A negative value has no meaning as a device position, so the constructor clamps it with `Math.Max(0, cameraIndex)` rather than throwing. That keeps construction as forgiving as it is today.

I considered matching by camera name, since the list holds names. I prefer the index. The current code already treats position in `webcams` as the device index passed to `VideoCapture`: it logs `webcams[0]` while opening device 0. Selecting by index keeps that correspondence and does not depend on the element type or exact name formatting of what `GetWebCameras` returns. The enumeration order probably matches the capture backend's device order, as the current code already assumes.

The important edge case is a requested camera that is not attached, for example index 2 when only one camera is detected. Opening a missing device would produce a capture that never grabs a frame. The watchdog would then restart it every minute forever. So `Start` computes a `selectedIndex`: if the requested index is at or beyond `webcams.Count`, it logs a warning and uses 0. I deliberately do not raise a `DeviceAlert` for the fallback. `alertSent` is cleared and "Camera has come back online" is sent as soon as any frame arrives, so a fallback alert would be immediately contradicted. Because the watchdog's restart runs `Start` again, the requested index is reconsidered on every restart. If the right camera is plugged in later, a later restart picks it up, though only when the watchdog actually fires.

Since the opened camera can now differ from the requested one, callers need a way to know which is live. I add a read-only `ActiveCameraIndex`, set to `selectedIndex` after the capture starts and reset to -1 in `Stop`. It starts at -1, so before any camera opens, or when none is detected, it reads -1. The reset goes next to `status = false` in `Stop`, keeping it consistent with `Status()`. Both log messages now print `webcams[selectedIndex]`. The comment about device index 0 is rewritten, because it would otherwise be false.

For example, with two cameras detected and an index of 1, the present code logs "Starting" with the first name and opens device 0. The new code logs the second name, opens device 1 and reports `ActiveCameraIndex` as 1. With one camera and an index of 2, the present code ignores the request entirely. The new code warns "Camera index 2 not available, only 1 detected", opens device 0 and reports 0. With the default of 0, the behaviour and log texts are identical to today.

Nothing else in the class has to change. The frame handler, the watchdog timing and the alert texts are untouched. Wiring the index from the service settings through the factory is a separate step in the factory code, probably by reading a new setting there. Until then every instance opens camera 0 exactly as now.

The factory test asserting the type name `EmguCapture` keeps passing, because the type and the default path are unchanged. A new test should pin down that constructing with two arguments leaves the requested index at 0, that a negative index is clamped to 0, and that `ActiveCameraIndex` reads -1 before `Start` and after `Stop`. The fallback path depends on real enumeration, so it is best covered on hardware or by a manual check.

@@ -28,14 +28,23 @@
         private Timer timeoutTimer;
         private int width;
         private int height;
+        private int cameraIndex;
+
+        /// <summary>
+        /// Position in the detected camera list of the camera currently open, or -1 when none is.
+        /// May differ from the requested index when that camera is not attached.
+        /// </summary>
+        public int ActiveCameraIndex { get; private set; } = -1;
         private double interval;
         private DateTime lastFrame;
         private bool alertSent;
 
-        public EmguCapture(int width = 640, int height = 360)
+        public EmguCapture(int width = 640, int height = 360, int cameraIndex = 0)
         {
             this.width = width;
             this.height = height;
+            // Negative indexes have no meaning as a device position, so they select the first camera.
+            this.cameraIndex = Math.Max(0, cameraIndex);
 
             frame = new Mat();
             // Watchdog period in ms, which is also the allowed gap between frames: 60000 ms is one
@@ -103,17 +112,27 @@
                 if (webcams.Count > 0)
                 {
                     var webcamOptions = string.Join(", ", webcams);
-                    logger.Info($"Detected ({webcamOptions}) Starting {webcams[0]}");
 
-                    // Device index 0 is opened; the name list is used only for logging.
-                    videoCapture = new VideoCapture(0, VideoCapture.API.Any);
+                    // The requested camera may not be attached; fall back to the first one so frames
+                    // still flow. Every watchdog restart runs this again and retries the requested one.
+                    var selectedIndex = cameraIndex;
+                    if (selectedIndex >= webcams.Count)
+                    {
+                        logger.Warn($"Camera index {cameraIndex} not available, only {webcams.Count} detected - falling back to {webcams[0]}");
+                        selectedIndex = 0;
+                    }
+                    logger.Info($"Detected ({webcamOptions}) Starting {webcams[selectedIndex]}");
+
+                    // The device is opened by its position in the detected list; names are used only for logging.
+                    videoCapture = new VideoCapture(selectedIndex, VideoCapture.API.Any);
                     videoCapture.SetCaptureProperty(CapProp.FrameWidth, width);
                     videoCapture.SetCaptureProperty(CapProp.FrameHeight, height);
                     videoCapture.ImageGrabbed += VideoCapture_ImageGrabbed;
                     videoCapture.Start();
                     status = true;
+                    ActiveCameraIndex = selectedIndex;
 
-                    logger.Info($"Camera: {webcams[0]} started");
+                    logger.Info($"Camera: {webcams[selectedIndex]} started");
                 }
                 else if (!alertSent)
                 {
@@ -145,6 +164,7 @@
             }
 
             status = false;
+            ActiveCameraIndex = -1;
         }
     }
 }
